Startup in the service manager only keeps track of one waiting caller, and it treats startup as finished as soon as the startup calls go out. If a second screen calls Init before Facebook reports back, it replaces the first caller's callback, so the first caller is never answered. The second caller is answered at once, before Facebook is ready. Every caller of Init should be answered exactly when startup has really finished, in the order they called. The services must still start only once. Code should also be able to ask whether startup is finished or still in progress.

Today Init stores its callback in the single field _InitCallback and then branches on IsInit. The first call creates the Naver Cafe wrapper, starts the platform and the analytics session, and asks One Store or Cultureland for prices. It then calls FacebookInstance.init with InitComplete as the completion and sets IsInit. Any later call finds IsInit set and calls InitComplete directly. InitComplete calls activateApp, runs _InitCallback if there is one, and clears it.

The trouble is that IsInit only means "the startup calls have been issued". It does not mean "Facebook has reported back". Those are two different moments, and the file treats them as one. The single callback slot makes it worse, because it can only remember one waiting caller.

Here is a concrete case under the present lines. Suppose screen A calls Init(A) on a fresh start and screen B calls Init(B) before Facebook answers. The first call sets _InitCallback to A, starts everything and sets IsInit. The second call overwrites _InitCallback with B, sees IsInit set, and calls InitComplete at once. That runs activateApp while Facebook is still initialising and then runs B. When Facebook later reports back, InitComplete runs again and finds _InitCallback null, so A is never called. The doc comment promises that the callback "fires at most once per Init call", but in fact A fires zero times and B fires too early.

I want three states instead of two: not started, started but waiting for Facebook, and done. IsInit has to stay exactly as it is. It is a private static bool, and the tests reset it to false by reflection so that the next Init runs the startup again. So I keep IsInit with its current meaning of "startup issued" and add a second private flag, IsInitDone, which InitComplete sets. The single slot becomes a List<Action> queue, _InitCallbacks, which is already available through System.Collections.Generic.

The new Init first queues a non-null callback. If IsInit is clear, it clears IsInitDone and issues the startup. If both flags are set, it calls InitComplete straight away. In the remaining case, startup issued but not finished, it does nothing more: the callback waits in the queue for Facebook's completion. Checking IsInit before IsInitDone matters because of the reflection reset. After a test clears IsInit, the next Init must start the services again, just as it does today, even though IsInitDone may still be true from an earlier run. Clearing IsInitDone when a new startup begins keeps the two flags consistent.

InitComplete now sets IsInitDone and calls activateApp, as before. It then takes a snapshot of the queue, clears it, and runs the snapshot in order. Emptying the queue before running anything handles re-entrance. A callback that calls Init again finds both flags set, so that inner call goes through InitComplete on its own, runs activateApp again as any repeat Init does today, and answers only the newly queued callback. Nothing runs twice. Under the new lines the A-and-B case gives this: A is queued and startup is issued, B is queued and waits, and when Facebook reports back activateApp runs once and then A and B run in that order.

I also move IsInit = true to just before FacebookInstance.init, where today it comes just after. If Facebook ever completes synchronously, for example because the SDK is already up, InitComplete and the callbacks run inside FacebookInstance.init. A callback that calls Init at that moment would see IsInit still clear under the old order and restart every service. Setting the flag first rules that out.

The cost is one difference in failure behaviour. If FacebookInstance.init throws, IsInit is already set and later callers wait for a completion that never comes. Before, IsInit stayed clear in that case. Clearing IsInit, as the tests already do, still lets a fresh Init retry. I prefer this over adding error handling the file does not use anywhere else.

I considered simpler fixes and rejected them. Keeping the single slot but refusing to overwrite a non-null callback would answer A and silently drop B. Chaining delegates with += would keep both callbacks, but the order and the clear-before-run handling would be less obvious, and it is easy to get wrong when a callback re-enters. A time-out that completes startup if Facebook never answers would need a coroutine on one of the MonoBehaviour wrappers. It could also call activateApp before the SDK is ready, which is the very thing this change is meant to stop, so I leave it out.

While restructuring Init I split its body into two private helpers. StartServices issues the startup calls. RequestStorePrices holds the store switch with its cases, arguments and comments unchanged. Init then reads as the state machine it really is. The calls happen in the same order as today, except for the earlier IsInit assignment.

For callers who need to know where startup stands without passing a callback, I add two read-only properties. IsInitialized is IsInit && IsInitDone, and IsInitializing is IsInit && !IsInitDone. They are derived from the flags, so the reflection reset keeps them truthful: clearing IsInit makes both false.

I also have to fix the comments that the new behaviour makes wrong. The header says InitComplete hands control to "the caller's callback", the IsInit comment says later calls "skip straight to InitComplete", the queue comment replaces the one about the single slot, and the Init summary described the old ordering. The comment above the Facebook call still holds and stays with it in StartServices.

There are edge cases to keep in mind. Init(null) still starts the services and queues nothing. A Facebook completion from an earlier, abandoned startup that arrives after IsInit was cleared and a new startup was issued will mark the new one done a little early. That can only happen after the reflection reset, so I accept it. If one callback throws, the callbacks after it in the same batch do not run, because the batch has already been taken off the queue.

The caller-visible change is deliberate. A repeated Init made while Facebook has not yet reported back now waits instead of being answered at once. If the test environment's Facebook completes, the repeat-call test in the service tests still sees its counter go up. Tests should cover these points: two Init calls before completion both fire exactly once and in call order after completion; a call after completion fires immediately; a callback that calls Init re-entrantly fires its inner callback once; IsInitializing and IsInitialized follow the three states; and clearing IsInit by reflection starts the services again.

@@ -3,7 +3,8 @@
  * Cafe and web view wrapper, and runs the startup sequence for them. Init starts the platform and
  * analytics session, asks the configured One Store or Cultureland store for prices that go into
  * ClientDataManager, then starts Facebook with InitComplete as its completion, which hands control
- * to the caller's callback. InitInAppProduct is a separate step for Google and App Store builds:
+ * to every callback queued by Init calls since startup began, in call order. InitInAppProduct is a
+ * separate step for Google and App Store builds:
  * it registers SKUs, starts billing and turns the returned inventory into two JSON price lists.
  * Wrappers that are MonoBehaviours are put on new GameObjects.
  */
@@ -16,16 +17,37 @@
 public class PLServiceManager
 {
     /// <summary>
-    /// Set as soon as the first Init has issued its startup calls, so later Init calls skip
-    /// straight to InitComplete.
+    /// Set as soon as an Init has issued its startup calls, so later Init calls do not start the
+    /// services a second time. Clearing it makes the next Init run the startup sequence again.
     /// </summary>
     private static bool IsInit = false;
+    /// <summary>
+    /// Set when Facebook reports back from the startup. Until then, Init calls only queue their
+    /// callbacks; after it, Init calls are answered at once.
+    /// </summary>
+    private static bool IsInitDone = false;
     private static bool IsProductInit;
     /// <summary>
-    /// Holds the caller's callback until InitComplete runs it, then is cleared so it fires at most
-    /// once per Init call.
-    /// </summary>
-    private static Action _InitCallback;
+    /// Callbacks of every Init call that has not been answered yet, in call order. InitComplete
+    /// removes them before running them, so each one fires at most once.
+    /// </summary>
+    private static List<Action> _InitCallbacks = new List<Action>();
+
+    /// <summary>
+    /// True once the startup sequence has been issued and Facebook has reported back from it.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return IsInit && IsInitDone; }
+    }
+
+    /// <summary>
+    /// True while the startup sequence has been issued but Facebook has not yet reported back.
+    /// </summary>
+    public static bool IsInitializing
+    {
+        get { return IsInit && !IsInitDone; }
+    }
 
     private static PLGamePlatform gamePlatformInstance;
     public static PLGamePlatform GamePlatformInstance
@@ -109,70 +131,101 @@
     }
 
     /// <summary>
-    /// The callback is stored before the IsInit check, so both the first call and any repeat call
-    /// reach it through InitComplete.
+    /// Queues the callback and answers it once the services are up. The first call, or the first
+    /// call after IsInit has been cleared, issues the startup sequence; calls made before Facebook
+    /// has reported back only wait for it, and calls made after that are answered at once.
+    /// A null callback is accepted and only takes part in the startup.
     /// </summary>
     public static void Init(Action ResponseCallback)
     {
-        _InitCallback = ResponseCallback;
-
-        if (IsInit)
+        if (ResponseCallback != null)
+        {
+            _InitCallbacks.Add(ResponseCallback);
+        }
+
+        if (!IsInit)
+        {
+            // Callbacks still queued from an earlier, unanswered startup are answered by this one.
+            IsInitDone = false;
+            StartServices();
+        }
+        else if (IsInitDone)
         {
             InitComplete();
         }
-        else
-        {
-            // Reading the property is enough to create the Naver Cafe wrapper during startup.
-            PLNaverCafe adapter = PLServiceManager.NaverCafeInstance;
-            PLServiceManager.GamePlatformInstance.init(false);
-            PLAdbrix plAdbrix = AdbrixInstance;
-            plAdbrix.init();
-            plAdbrix.startSession();
-
-            // Google and App Store prices are loaded later by InitInAppProduct; only One Store and
-            // Cultureland fetch prices here.
-            switch(GameManager.Instance.GameStore)
-            {
-                case GameManager.ENUM_STORE_PLATFORM.GOOGLE_STORE:
-                case GameManager.ENUM_STORE_PLATFORM.APP_STORE:
-                    break;
-
-                case GameManager.ENUM_STORE_PLATFORM.ONE_STORE:
-                    PLOneStore plOnestore = OneStoreInstance;
-                    // Product info comes back through setPayPriceString, the same sink
-                    // InitInAppProduct fills with the price-string list.
-                    plOnestore.commandRequest("", PLOneStore.Command_request_product_info, ClientDataManager.Instance.setPayPriceString, 0);
-                    break;
-
-                case GameManager.ENUM_STORE_PLATFORM.CULTURELAND_STORE:
-                    PLCulturelandstore plCulture = CulturelandInstance;
-                    plCulture.setTestMode(false);
-                    // Cultureland prices are routed to setPayPrice, the sink InitInAppProduct
-                    // fills with the per-SKU value list.
-                    plCulture.getProducts(ClientDataManager.Instance.setPayPrice);
-                    break;
-
-                default:
-                    break;
-            }
-
-
-            // InitComplete is passed as Facebook's completion callback, so the caller's callback
-            // runs only after Facebook init reports back.
-            FacebookInstance.init(InitComplete, null, null);
-            IsInit = true;
+        // Otherwise startup is still waiting for Facebook, whose completion runs InitComplete and
+        // with it every queued callback.
+    }
+
+    /// <summary>
+    /// Issues the startup calls of every wrapper. IsInit is set before Facebook is started, so a
+    /// Facebook completion that arrives at once, and any Init made from its callbacks, already
+    /// finds the startup recorded and does not start the services again.
+    /// </summary>
+    private static void StartServices()
+    {
+        // Reading the property is enough to create the Naver Cafe wrapper during startup.
+        PLNaverCafe adapter = PLServiceManager.NaverCafeInstance;
+        PLServiceManager.GamePlatformInstance.init(false);
+        PLAdbrix plAdbrix = AdbrixInstance;
+        plAdbrix.init();
+        plAdbrix.startSession();
+
+        RequestStorePrices();
+
+        IsInit = true;
+
+        // InitComplete is passed as Facebook's completion callback, so the caller's callback
+        // runs only after Facebook init reports back.
+        FacebookInstance.init(InitComplete, null, null);
+    }
+
+    /// <summary>
+    /// Google and App Store prices are loaded later by InitInAppProduct; only One Store and
+    /// Cultureland fetch prices here.
+    /// </summary>
+    private static void RequestStorePrices()
+    {
+        switch(GameManager.Instance.GameStore)
+        {
+            case GameManager.ENUM_STORE_PLATFORM.GOOGLE_STORE:
+            case GameManager.ENUM_STORE_PLATFORM.APP_STORE:
+                break;
+
+            case GameManager.ENUM_STORE_PLATFORM.ONE_STORE:
+                PLOneStore plOnestore = OneStoreInstance;
+                // Product info comes back through setPayPriceString, the same sink
+                // InitInAppProduct fills with the price-string list.
+                plOnestore.commandRequest("", PLOneStore.Command_request_product_info, ClientDataManager.Instance.setPayPriceString, 0);
+                break;
+
+            case GameManager.ENUM_STORE_PLATFORM.CULTURELAND_STORE:
+                PLCulturelandstore plCulture = CulturelandInstance;
+                plCulture.setTestMode(false);
+                // Cultureland prices are routed to setPayPrice, the sink InitInAppProduct
+                // fills with the per-SKU value list.
+                plCulture.getProducts(ClientDataManager.Instance.setPayPrice);
+                break;
+
+            default:
+                break;
         }
     }
 
     private static void InitComplete()
     {
-        // Runs on both first and repeat Init calls, before the caller's callback.
+        IsInitDone = true;
+
+        // Runs on both the Facebook completion and repeat Init calls, before the callbacks.
         FacebookInstance.activateApp();
 
-        if (_InitCallback != null)
-        {
-            _InitCallback();
-            _InitCallback = null;
+        // The queue is emptied before any callback runs, so a callback that calls Init again is
+        // queued afresh and answered by that call instead of running twice here.
+        Action[] callbacks = _InitCallbacks.ToArray();
+        _InitCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
         }
     }
 
